A type-61 record describes a whole day: the first and last order numbers plus the day's total, base, ICMS, exempt and other amounts. Today the class only holds finished values, so whoever has partial records for the same day must work out the range and every sum by hand, and one forgotten amount makes the line wrong. Let one record absorb another that covers the same day, model, series, subseries and rate, and let callers ask beforehand whether two records match. Records that do not match must be refused with an error. Records filled in directly must keep producing the same line.

The record is a daily summary, yet the class treats it as a bag of independent values. numeroInicialOrdem, numeroFinalOrdem and valorTotalDiario are plain properties with public setters, and the constructor sets only tipo. Nothing ties the range to the amounts. A caller who starts from single documents or partial summaries has to find the lowest and highest number and add up several decimals before gerarLinhaTexto gives a meaningful line. The program keeps these records in a public List<Reg61> called regs61, so putting partial records together before they go into that list is a natural need.

I want the rule for combining records to live next to the fields it combines. The alternative is a method that takes an order number and five separate decimals, but five adjacent parameters of one type are easy to swap without the compiler noticing. Taking another Reg61 avoids that, and it covers both cases: a single document is simply a record whose first and last numbers are equal. I also keep the matching test public as mesmoGrupo, because a caller looking for the right record to add to needs the same answer that acumular relies on, and two copies of that rule would drift apart.

Two records belong together when day, modelo, serie, subserie and aliquota agree. The date needs care: dataEmissao is a DateTime, so 09:00 and 14:30 on one day are different values even though the line carries only the day. I compare the Date part for that reason. The rate is a decimal, so 12 and 12.00 compare equal with no extra work. The text fields use ordinary equality, which means a null serie and an empty one count as different. I prefer that strictness to guessing that the two are interchangeable. On a mismatch acumular throws ArgumentException before touching any field, so a refused record leaves the receiver as it was.

The range has a trap. Both numbers are ints that start at zero in a new record, so a bare minimum would leave numeroInicialOrdem stuck at zero for ever. I treat zero as meaning that no number is known yet: a zero on the incoming side never lowers the start, and a zero on the receiving side is replaced by the first real number. The end of the range needs no such rule, because a maximum already ignores zero.

Take two records for the same day and key, one for order number 120 with a total of 50.00 and one for 118 with 30.00. With the present lines they stay two objects, each rendering its own range, 120 to 120 and 118 to 118, unless the caller does the arithmetic. With the new method, calling acumular on the first with the second gives 118 to 120 and a total of 80.00, and the opposite order gives the same result. Starting from a fresh record with the same key and adding 120 gives 120 to 120, where a bare minimum would give 0 to 120.

Joining ranges does not check that they touch. Adding 8 to 10 onto 1 to 5 yields 1 to 10, and the gap disappears from the record. Whether such a gap calls for separate lines is a decision for the caller, so I say so in the comment instead of refusing. Larger sums also need more digits, and valorTotalDiario goes into a field of width 13. What Funcoes.Formatar does with a longer text still has to be checked, though the same question exists for totals set by hand.

The rendering statements themselves stay as they are, so a record filled in directly gives the same line as before. Tests should pin down the 118 and 120 example in both orders, the fresh record, two times on one day, and a differing rate that throws and leaves range and amounts unchanged. They should also confirm that the rate is not summed and that the absorbed record is not modified.

@@ -2,6 +2,8 @@
  * Represents a Sintegra type-61 record and renders it as one text line through Funcoes.Formatar.
  * The type, a blank block, the date, the document identifiers, the order-number range and six
  * amounts appear in a fixed order.
+ * The values can be set directly, or partial records of the same day and key can be joined into
+ * one with acumular.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,7 @@
         public string modelo { get; set; }
         public string serie { get; set; } 
         public string subserie { get; set; } 
+        // Zero in the order numbers means that no document number is known yet.
         public int numeroInicialOrdem { get; set; } 
         public int numeroFinalOrdem { get; set; }
         public decimal valorTotalDiario { get; set; }
@@ -27,6 +30,42 @@
         public Reg61()
         {
             tipo = 61;
+        }
+
+        // Tells whether the other record has the same day, model, series, subseries and rate, so
+        // that both can go out as one line. The time is ignored because the line carries only the
+        // day.
+        public bool mesmoGrupo(Reg61 outro)
+        {
+            return dataEmissao.Date == outro.dataEmissao.Date
+                && modelo == outro.modelo
+                && serie == outro.serie
+                && subserie == outro.subserie
+                && aliquota == outro.aliquota;
+        }
+
+        // Joins the other record into this one: widens the order-number range and sums the
+        // amounts. The rate is part of the key and is not summed. Gaps between the two ranges are
+        // not checked.
+        public void acumular(Reg61 outro)
+        {
+            if (!mesmoGrupo(outro))
+            {
+                throw new ArgumentException("Registro 61 de outra data, modelo, serie, subserie ou aliquota.", "outro");
+            }
+
+            if (outro.numeroInicialOrdem != 0
+                && (numeroInicialOrdem == 0 || outro.numeroInicialOrdem < numeroInicialOrdem))
+            {
+                numeroInicialOrdem = outro.numeroInicialOrdem;
+            }
+            numeroFinalOrdem = Math.Max(numeroFinalOrdem, outro.numeroFinalOrdem);
+
+            valorTotalDiario += outro.valorTotalDiario;
+            baseCalculoICMS += outro.baseCalculoICMS;
+            valorICMS += outro.valorICMS;
+            isentaOuNaoTributada += outro.isentaOuNaoTributada;
+            Outras += outro.Outras;
         }
 
         public string gerarLinhaTexto()
@@ -44,8 +83,8 @@
             linhaTexto += Funcoes.Formatar(modelo, 2, false, '0', true);
             linhaTexto += Funcoes.Formatar(serie, 3, true, ' ', true);
             linhaTexto += Funcoes.Formatar(subserie, 2, true, ' ', true); 
-            // The first and last order numbers of the day are written as integers in 6-wide
-            // fields.
+            // The first and last order numbers of the day, set directly or widened by acumular,
+            // are written as integers in 6-wide fields.
             linhaTexto += Funcoes.Formatar(numeroInicialOrdem.ToString(), 6, false, '0', true);
             linhaTexto += Funcoes.Formatar(numeroFinalOrdem.ToString(), 6, false, '0', true);
             linhaTexto += Funcoes.Formatar(valorTotalDiario.ToString("0.00", culture), 13, false, '0', true);
